Once a label or similar element has been given text, there is no way to take it back: the setter refuses null and empty text, so a caller can only swap one text for another. Offer a way to return an element to having no text of its own. Where the text sits in the shared names array, the element should get a generated, unique name there, and its siblings' names must not move.

The text lives either in the element's own dictionary under ipf, or in a names array shared through the container, at the position GetIndex reports. SetStringValue turns away null or empty text before it changes anything, so it cannot double as a way to clear. Callers already reach it through wrappers such as SetText, and some may rely on that refusal, so I leave it alone and add a separate public operation, ResetText, on ConfigItem, where every derived element gets it.

The two places need different treatment. An own array can simply be removed from tyr. A shared slot cannot, because the array is positional: taking one entry out moves every later name down by one, and siblings that are still indexed would then show the wrong text. ClearIndexed does not help either, since its job is to move the shared slot into the element's own array, which keeps the text. So the slot stays and its content is replaced by a generated name, built from the same formatted template and NameCandidate comparison the class already uses for filler names.

Order matters. The lookup through acdq starts at tyr, so an own ipf array that is still present would probably be taken for the shared one. I therefore remove it before looking. The uniqueness check also has to skip this element's own slot. If it did not, an element already holding the template text with suffix 1 would be given suffix 2 on a reset, and suffix 1 again on the next, flipping each time for no reason.

Take an element at index 1 of a shared array holding North, South and East. Today, passing an empty string to the setter is refused and South stays. With the reset, slot 1 receives the template text with suffix 1, while North and East keep slots 0 and 2. If slot 0 already holds the suffix 1 text, slot 1 gets suffix 2 instead. For an element with no index and an own array holding Total, null is refused today and Total stays; after a reset the ipf key is gone from its dictionary, and its text should then read as null.

If the shared array is missing or shorter than the index, there is no slot to rename, so the reset only drops the own array and neither creates nor pads anything. Tests should pin down the own-array case, the shared case with neighbours unchanged and the count the same, a neighbour already using suffix 1, two resets in a row giving the same name, and the short array. The summary at the top lists which members choose between the two places, so it has to mention the new one as well.

@@ -2,8 +2,9 @@
  * Stores a text value for a chart element in one of two places: in the element's own dictionary as
  * a one-item array under ipf, or as one slot of a names array shared through its container, at the
  * position the element holds in the container's ikc array. GetIndex finds that position, and the
- * getter, setter, ClearIndexed, EnsureEntry and CopyFrom all choose between the two places from
- * it. ClearIndexed moves a shared slot back into the element's own array. EnsureEntry moves the
+ * getter, setter, ResetText, ClearIndexed, EnsureEntry and CopyFrom all choose between the two
+ * places from it. ResetText drops the element's own array and gives its shared slot a generated
+ * name. ClearIndexed moves a shared slot back into the element's own array. EnsureEntry moves the
  * element's own value, or a generated unique name, into the shared array. CopyFrom always leaves
  * the copy with its own one-item array.
  */
@@ -130,6 +131,38 @@
 
                   
                   return null;
+            }
+      }
+
+      /// <summary>
+      /// Drops the text that was set for this element. An own ipf array is removed. A shared slot
+      /// stays in place, because taking it out would shift the names of later elements, and
+      /// receives a generated unique name instead.
+      /// </summary>
+      public void ResetText()
+      {
+            // The own array goes first, so that the lookup below, which starts at tyr, cannot
+            // take it for the shared one.
+            tyr.Remove(PropertyKey.ipf);
+            var num = GetIndex().GetValueOrDefault(-1);
+            if (num > -1)
+            {
+                  var names = Enumerable.FirstOrDefault<TokenArray>(Enumerable.OfType<TokenArray>((System.Collections.IEnumerable)Enumerable.Select<ChainedHashMap, DataValue>(PropertyLookup.acdq(tyr, false), new System.Func<ChainedHashMap, DataValue>(ValueSelectors.yee.yen))));
+                  // A shared array that is missing or too short holds no slot to rename.
+                  if (names != null && num < names.Count)
+                  {
+                        // This element's own slot is left out of the comparison, so that a second
+                        // reset gives the same name again.
+                        var others = Enumerable.Where<DataValue>(names, (item, i) => i != num);
+                        var candidate = new ConfigItem.NameCandidate();
+                        int suffix = 0;
+                        do
+                        {
+                              candidate.yec = StringValue.pjm(string.Format(Messages.qrh(-835460053), suffix = suffix + 1));
+                        }
+                        while (others.Any(new System.Func<DataValue, bool>(candidate.yed)));
+                        names[num] = candidate.yec;
+                  }
             }
       }
 
